The material, supplier and machine needs overviews of a planned position can only be opened for its full planned amount. Once part of a position is done, or when only a section is about to start, the user has to work out by hand what that smaller quantity needs. It should be possible to open each of the three overviews for any given amount. The hours in the title should follow in proportion, and the plan should still be named so the figures are not mistaken for it. Overviews opened without an amount must look exactly as they do today.

The needs overviews are fed from two things: an item that carries the amount, and a list of title lines. Both are tied to the plan. GetAsAbsatzItemOhneText writes m_XmlSollMenge.Value into the position's m_XmlMenge, and GetBedarfTitles takes its second line from GetMengeUndZeitAsString, which formats the planned amount and the planned hours. The three OnZeige handlers accept only the parent page, so a caller has no way to ask about any other quantity.

That is a real gap, because a position is usually carried out in portions. The order page already relates booked quantities to a position's planned amount and hours when it works out time for booked work, so partial amounts are a familiar notion in this program. What is missing is the same view on the needs side: how much material, outside work or machinery a given part of the position takes.

The amount already passes through one place, the assignment to m_XmlMenge. The needs pages probably multiply the per-unit entries by that value, as the construction diary code does when it multiplies a material need by the planned amount. So I do not scale the material, supplier or machine entries themselves. Scaling them as well would count the amount twice, and it could alter entries that belong to the posting. Handing in a different amount is enough, though how the pages use it should be confirmed once by opening one of them.

A tempting shortcut is to set m_XmlSollMenge temporarily, open the page and restore it afterwards. I reject that because the field is part of the stored position. An exception in between, or a save at the wrong moment, would leave a wrong plan behind. An explicit amount that travels through the calls leaves the position untouched.

I prefer overloads to an optional parameter on the existing methods. GetMengeUndZeitAsString is public, and the order page calls it as well as the three handlers with just the parent. Keeping every present signature means those calls compile as they are, and anything that takes one of these methods as a delegate keeps working too. Each old form simply forwards the planned amount, so there is one implementation behind both. The private list wrapper needs no second form; it can take the amount directly, since only the handlers in this class use it.

The hours need a rule of their own. Planned hours belong to the whole planned amount, so a part of it gets its proportional share: hours times amount, divided by the planned amount. Take a position of 10 m planned at 5 hours. Today the title can only read "10.00 m in 5.00 h" in a culture with a point as decimal mark. Asked for 4 m, the new title reads "4.00 m in 2.00 h", and the item carries 4 instead of 10.

Two inputs must not go through that formula. If the amount equals the planned one, I return the planned hours directly. Multiplying and then dividing by the same floating-point number can come back a tiny bit off, and at a rounding boundary that could show as a different second decimal. The forwarding calls depend on this, because they must produce the text they produce now.

The other case is a planned amount of zero. There is no rate to derive then, and dividing would put infinity or a non-number into the title. I keep the planned hours unscaled. With 0 m planned, 3 hours and a requested amount of 2 m, the line reads "2.00 m in 3.00 h". Showing zero hours would claim that the work takes no time, which the data does not say. The plan line beneath makes clear where the hours come from.

That plan line matters in general. A title that says "4.00 m in 2.00 h" looks just like a plan, and a printed or forwarded overview could be read that way. So when the requested amount differs from the planned one, the titles get an extra line directly below it, "Soll: 10.00 m in 5.00 h" in the example. The order page already labels the planned figures with "Soll: ", so the wording is familiar. When the two amounts are equal the line is left out, and the list has the same entries in the same order as today.

I pass negative amounts through without clamping. A caller that subtracts booked from planned quantities can end up below zero when too much was booked, and whether to hide the overview or show nothing is a decision for that caller. Quietly turning such a value into zero here would conceal the overbooking. The proportional hours simply come out negative along with the amount.

The tests should first pin the unchanged side: with no amount given, the text, the titles and the item's amount equal the planned values, including for a position whose planned amount is zero. Then the 10 m and 5 hours example with 4 m should give the item amount 4, two hours and the additional plan line, while the planned amount in the position is still 10 afterwards. A case with zero planned and a non-zero request should show finite hours. Since the formatting follows the current culture, these tests should fix the culture or compare against strings formatted the same way.

Nothing in the stored data changes, as no XML value is added or renamed. The comments do need some care: the opening description of the file should say that the overviews can be built for another amount, and the handler comment should explain what the amount means. The order page does not have to change for this to be safe; offering a button for the open remainder there is a natural next step, using the amount it already knows how to derive.

@@ -3,7 +3,8 @@
  * XmlElementSingleLeistung wraps a base posting together with a planned amount, hours, a material
  * variant index, document references and a position type. From these it builds a paragraph item
  * for one position and a set of title lines, and passes both to a material, supplier or machine
- * needs page. The position-type checks map the stored integer onto pairs of PositionstypEnum
+ * needs page, for the planned amount or for another amount given by the caller. The
+ * position-type checks map the stored integer onto pairs of PositionstypEnum
  * values and produce a short label. XmlElementSingleLeistungArray stores the positions under the
  * POSIT item name.
  */
@@ -82,10 +83,18 @@
         /// </summary>
         internal XmlElementAbsatzItem GetAsAbsatzItemOhneText()
         {
+            return GetAsAbsatzItemOhneText(m_XmlSollMenge.Value);
+        }
+        /// <summary>
+        /// Same item for a given amount in the posting's unit, for example the part of the position
+        /// that is still open. The planned amount itself is not changed.
+        /// </summary>
+        internal XmlElementAbsatzItem GetAsAbsatzItemOhneText(double Menge)
+        {
             XmlElementAbsatzItem AbsatzItem = new XmlElementAbsatzItem();
             AbsatzItem.m_XmlPosition = new XmlElementPosition();
 
-            AbsatzItem.m_XmlPosition.m_XmlMenge.Value = m_XmlSollMenge.Value;
+            AbsatzItem.m_XmlPosition.m_XmlMenge.Value = Menge;
             AbsatzItem.m_XmlPosition.m_XmlEinheit.Value = m_XmlPosten.m_XmlMass.Value;
 
             XmlElementPosten_Materialvariante Materialvariante = GetMaterialvariante();
@@ -138,9 +147,9 @@
         /// <summary>
         /// Wraps the single item in a list, which is the form the needs page constructors accept.
         /// </summary>
-        private List<XmlElementAbsatzItem> GetAsAbsaetzeItemOhneText()
-        {
-            return new List<XmlElementAbsatzItem>() { GetAsAbsatzItemOhneText() };
+        private List<XmlElementAbsatzItem> GetAsAbsaetzeItemOhneText(double Menge)
+        {
+            return new List<XmlElementAbsatzItem>() { GetAsAbsatzItemOhneText(Menge) };
         }
         /// <summary>
         /// Amount and hours use two decimals in the current culture, so 12.5, unit m2 and 3 hours
@@ -148,7 +157,28 @@
         /// </summary>
         public string GetMengeUndZeitAsString()
         {
-            return string.Format("{0:0.00} {1} in {2:0.00} h", m_XmlSollMenge.Value, m_XmlPosten.m_XmlMass.Value, m_XmlZeitInStunden.Value);
+            return GetMengeUndZeitAsString(m_XmlSollMenge.Value);
+        }
+        /// <summary>
+        /// Same text for a given amount, with the hours that GetZeitFuerMenge assigns to it.
+        /// </summary>
+        public string GetMengeUndZeitAsString(double Menge)
+        {
+            return string.Format("{0:0.00} {1} in {2:0.00} h", Menge, m_XmlPosten.m_XmlMass.Value, GetZeitFuerMenge(Menge));
+        }
+        /// <summary>
+        /// Share of the planned hours for the given amount: with 10 m planned in 5 hours, 4 m take
+        /// 2 hours. The planned amount gives exactly the planned hours. Without a planned amount
+        /// there is no rate, so the planned hours are returned unscaled.
+        /// </summary>
+        public double GetZeitFuerMenge(double Menge)
+        {
+            double SollMenge = m_XmlSollMenge.Value;
+            if (Menge == SollMenge || SollMenge == 0)
+            {
+                return m_XmlZeitInStunden.Value;
+            }
+            return (m_XmlZeitInStunden.Value * Menge) / SollMenge;
         }
         public string GetMengeAsString()
         {
@@ -160,10 +190,22 @@
         /// </summary>
         internal List<string> GetBedarfTitles(bool bMitLeerzeile = true)
         {
+            return GetBedarfTitles(m_XmlSollMenge.Value, bMitLeerzeile);
+        }
+        /// <summary>
+        /// Same lines for a given amount. If it differs from the planned amount, a further line
+        /// names the plan, so that the figures are not mistaken for it.
+        /// </summary>
+        internal List<string> GetBedarfTitles(double Menge, bool bMitLeerzeile = true)
+        {
             List<string> Titles = new List<string>();
 
             Titles.Add("Überblick");
-            Titles.Add(GetMengeUndZeitAsString());
+            Titles.Add(GetMengeUndZeitAsString(Menge));
+            if (Menge != m_XmlSollMenge.Value)
+            {
+                Titles.Add("Soll: " + GetMengeUndZeitAsString());
+            }
             Titles.Add(m_XmlPosten.m_XmlKText.Value);
 
             if (bMitLeerzeile == true)
@@ -199,19 +241,32 @@
         }
         /// <summary>
         /// Each handler builds a fresh item and title list, so the page shows the values current at
-        /// the time of the call.
+        /// the time of the call. Without an amount the needs of the planned amount are shown,
+        /// otherwise those of the given amount in the posting's unit.
         /// </summary>
         internal void OnZeigeMaterialbedarf(PageBaseWithProgress Parent)
         {
-            ZeigeBedarf(Parent, new PageMaterialBedarf(GetAsAbsaetzeItemOhneText(), GetBedarfTitles(true)));
+            OnZeigeMaterialbedarf(Parent, m_XmlSollMenge.Value);
+        }
+        internal void OnZeigeMaterialbedarf(PageBaseWithProgress Parent, double Menge)
+        {
+            ZeigeBedarf(Parent, new PageMaterialBedarf(GetAsAbsaetzeItemOhneText(Menge), GetBedarfTitles(Menge, true)));
         }
         internal void OnZeigeFremdleisterbedarf(PageBaseWithProgress Parent)
         {
-            ZeigeBedarf(Parent, new PageFremdleisterBedarf(GetAsAbsaetzeItemOhneText(), GetBedarfTitles(true)));
+            OnZeigeFremdleisterbedarf(Parent, m_XmlSollMenge.Value);
+        }
+        internal void OnZeigeFremdleisterbedarf(PageBaseWithProgress Parent, double Menge)
+        {
+            ZeigeBedarf(Parent, new PageFremdleisterBedarf(GetAsAbsaetzeItemOhneText(Menge), GetBedarfTitles(Menge, true)));
         }
         internal void OnZeigeMaschinenbedarf(PageBaseWithProgress Parent)
         {
-            ZeigeBedarf(Parent, new PageMaschinenBedarf(GetAsAbsaetzeItemOhneText(), GetBedarfTitles(true)));
+            OnZeigeMaschinenbedarf(Parent, m_XmlSollMenge.Value);
+        }
+        internal void OnZeigeMaschinenbedarf(PageBaseWithProgress Parent, double Menge)
+        {
+            ZeigeBedarf(Parent, new PageMaschinenBedarf(GetAsAbsaetzeItemOhneText(Menge), GetBedarfTitles(Menge, true)));
         }
 
         /// <summary>
